Listeners on HealthChanged can end up with the wrong health ratio. Resetting the player raises the event while the max health is still the old or unset value, so HealthFactor is nonsense at that moment. A change to the max health alone raises nothing at all, whether it comes from a reset, the older save keys or a direct assignment, and a health bar stays stale. Listeners should hear about every change to either value, and a reset or load should notify only once both are in place. Saved data and existing callers must keep working.

HealthFactor is CurrentHealth divided by MaxHealth, so it moves when either of the two moves. The notification covers only half of that. The CurrentHealth setter compares the old and new current health and raises HealthChanged on a difference, while MaxHealth is a plain public field that can be overwritten without anyone hearing of it. The health bar subscribes to HealthChanged and is set from HealthFactor, so every gap in the event is probably a gap on screen.

Reset shows the ordering side of the problem. It assigns CurrentHealth first and MaxHealth second, and the event fires inside the first assignment. On a fresh object both values are -1, and with StartingHealth at 100 the listener runs while the pair is 100 and -1. HealthFactor is then -100. MaxHealth becomes 100 a moment later, the true ratio is 1, and nothing is raised to say so.

Reset also has a silent case. Suppose the player holds 100 of a raised max of 150 and is reset to a StartingHealth of 100. The current health does not change, so the setter stays quiet, and the max drops to 100 unannounced. A listener that last saw 0.667 keeps it although the ratio is now 1.

Swapping the two assignments in Reset is the obvious small remedy, and it does cure the fresh object: the max would be 100 by the time the setter fires. It does nothing for the second case, where the current health is equal before and after. The cause is that the event depends on one value while its meaning depends on two, so the comparison itself has to take in both.

The player controller matters here as well. It writes psd.CurrentHealth and then psd.MaxHealth as two separate assignments. Going from 100 of 100 to 120 of 150, the present code raises the event once, at a ratio of 1.2, and never again. If only the max rises, from 100 to 150, it raises nothing. I want that to work without touching the caller, which means that assigning MaxHealth has to notify by itself.

So MaxHealth becomes a property over a private field, with the same name, type and public access. Reads and plain assignments compile as before. The NonSerialized attribute moves to the backing field, because it applies to fields and the max health should stay out of serialization as it does today. The one use a property would break is passing MaxHealth by ref or out; that is probably not done anywhere, but it is worth a search.

Both setters go through one private method, SetHealth, which takes a current and a max value, stores both, and only then raises the event if either differs from before. Having one place that compares and stores keeps the two setters from drifting apart. Assigning the same value again still raises nothing, which is the rule the CurrentHealth setter follows today.

With that, Reset hands StartingHealth over for both values in one call. The fresh object gives one notification with the pair at 100 and 100, ratio 1. The player at 100 of 150 also gives one, again at 1. Resetting a player who already stands at the starting pair stays silent, as now. Save still runs after the listeners have been told, so that order does not move.

LoadVer0 has the silent case too. It sets the max, then the current health, and only the second can notify. With 80 of 100 in memory and 80 and 200 under the older keys, the ratio falls from 0.8 to 0.4 without a word. Left as it stands, the new property would make it noisy as well: a fresh object would announce -1 of 100 before the real value. Reading both keys first and storing them together gives exactly one event, at 0.4 in the first example.

LoadVer1 is correct today and has to remain so. It fills both values in the loop and notifies once afterwards, whether or not anything changed. For Ver|1|MaxHealth|100|CurrentHealth|80 on a fresh object, that is one event at 0.8. Assigning the new property inside the loop would add an early event at -0.01, so the loop writes the backing field instead. I keep the unconditional notification at the end, since a listener may rely on being refreshed by a load even when the stored pair equals the one in memory.

Three of these spots carry a check for a max that is not positive, each with an empty body. They have no effect, and they sit among the very assignments being reworked, so I drop them there instead of rewriting them against the new field. I do not give them a meaning: deciding what a non-positive max should do is a different question, and the values accepted from storage should be the same afterwards. The keys and the stored text are left alone too.

Callers will notice a few things. Assigning a different MaxHealth raises HealthChanged, and a reset or an older-format load raises it when only the max differs. The controller's pair of assignments can therefore raise it twice. For the move to 120 of 150 the first event still carries 1.2, because the old max is in force between the two statements, but the second follows at 0.8 and that is where a listener ends up. A listener that itself assigned a new MaxHealth on every event could now recurse; that is unlikely, though it should be checked.

Tests should subscribe a handler that records HealthFactor on each call. A reset of a fresh object should record a single 1, and a reset from 100 of 150 should do the same. Assigning MaxHealth twice with the same new value should record one entry. An older-format load that changes only the max should record one entry with the new ratio, and a versioned load should record exactly one even when repeated with identical data.

@@ -13,11 +13,22 @@
 {
 	public float StartingHealth = 100.0f;
 
+	// Raised after the current or the max health changes, as HealthFactor depends on both.
+	// Reset and Load store both values first, so listeners read a matching pair.
 	public System.Action HealthChanged;
 
 	// The player's max health
 	[NonSerialized]
-	public float MaxHealth = -1.0f;
+	private float m_maxHealth = -1.0f;
+	public float MaxHealth
+	{
+		get { return m_maxHealth; }
+		set
+		{
+			// Changes the ratio just as CurrentHealth does, so it notifies in the same way.
+			SetHealth(m_currentHealth, value);
+		}
+	}
 
 	// The player's current health
 	private float m_currentHealth = -1.0f;
@@ -26,19 +37,36 @@
 		get { return m_currentHealth; }
 		set
 		{
-			float old_health = m_currentHealth;
-			m_currentHealth = value;
-			// Fires only on an actual change, so setting the same value twice notifies once.
-			if( old_health != m_currentHealth && HealthChanged != null )
-			{
-				HealthChanged();
-			}
+			SetHealth(value, m_maxHealth);
 		}
 	}
 
 	public float HealthFactor
 	{
 		get{ return CurrentHealth / MaxHealth; }
+	}
+
+	// Stores both values before notifying, so that a listener reading HealthFactor never gets the
+	// new current health against the old max.
+	void SetHealth(float current, float max)
+	{
+		float old_health = m_currentHealth;
+		float old_max = m_maxHealth;
+		m_currentHealth = current;
+		m_maxHealth = max;
+		// Fires only on an actual change, so setting the same values twice notifies once.
+		if( old_health != m_currentHealth || old_max != m_maxHealth )
+		{
+			NotifyHealthChanged();
+		}
+	}
+
+	void NotifyHealthChanged()
+	{
+		if( HealthChanged != null )
+		{
+			HealthChanged();
+		}
 	}
 
 	public void 	AddHealth(float amount)
@@ -51,12 +79,8 @@
 	
 	public void Reset()
 	{
-		CurrentHealth = StartingHealth;
-		MaxHealth = StartingHealth;
-
-		if( MaxHealth <= 0.0f )
-		{
-		}
+		// Both at once: the max may differ from StartingHealth even when the current health does not.
+		SetHealth(StartingHealth, StartingHealth);
 
 		Save();
 	}
@@ -100,10 +124,8 @@
 			switch(data[i])
 			{
 			case "MaxHealth":
-				MaxHealth = float.Parse(data[i+1], CultureInfo.InvariantCulture);
-				if( MaxHealth <= 0.0f )
-				{
-				}
+				// Written to the field, as the property would notify before CurrentHealth is read.
+				m_maxHealth = float.Parse(data[i+1], CultureInfo.InvariantCulture);
 				break;
 			case "CurrentHealth":
 				m_currentHealth = float.Parse(data[i+1], CultureInfo.InvariantCulture);
@@ -116,20 +138,15 @@
 			}
 		}
 		
-		// notify
-		if( HealthChanged != null )
-		{
-			HealthChanged();
-		}
+		// notify once for the whole load, even if the stored values equal the ones already held
+		NotifyHealthChanged();
 	}
 
 	void LoadVer0()
 	{
-		MaxHealth = PlayerPrefs.GetFloat("player.health.max", StartingHealth );
-		if( MaxHealth <= 0.0f )
-		{
-		}
-		
-		CurrentHealth = PlayerPrefs.GetFloat("player.health.current", StartingHealth );	
+		// Read both keys before storing either, so that listeners are told once about the pair.
+		float max = PlayerPrefs.GetFloat("player.health.max", StartingHealth );
+		float current = PlayerPrefs.GetFloat("player.health.current", StartingHealth );
+		SetHealth(current, max);
 	}
 };
